The average freight dialog checks nothing about the range it returns. Both pickers open on today's date, so every common period (this month, last month, the last 30 days, this year) has to be stepped in by hand on both pickers. Ok and Enter also accept a start date later than the end date, and the drill then runs on a reversed range.

The dialog should offer a choice of common periods that fills in both bounds. It should also refuse a reversed range, with a visible explanation, until the user corrects it. Cancel and Escape should work as they do today.

Today the dialog is pure layout. `InitializeComponent` builds a header panel, two labels, two `DatePicker` instances with `CustomFormat = "yyyy-MM-dd"`, and Ok and Cancel buttons whose `DialogResult` is OK and Cancel. `AcceptButton` and `CancelButton` wire Enter and Escape to those buttons. The constructor only calls `InitializeComponent`. No handler looks at the picked values, so whatever the two pickers hold when Ok is pressed is what the caller gets.

The caller builds the form, shows it, and then reads `frm.DtpFrom.Text` and `frm.DtpTo.Text` as strings. The nested `DatePicker` keeps those reads working after the window is gone by formatting `Value` with `CustomFormat`. That means an inverted range travels straight into the drill as text, for example "2024-03-20" to "2024-03-10". Nothing in the dialog stops it, and the drill most likely returns an empty or meaningless average. The check belongs here, because this is the only place where the user can still fix the input.

The other gap is convenience. A fresh picker starts at today's date, so both bounds begin on the same day. Picking last month means opening two calendars and stepping back through them. These periods recur for a freight average, so the dialog should fill both bounds at once.

I see both needs as one feature: choosing a sound range. I add a "Period:" drop-down below the To picker with the entries "Custom", "This month", "Last month", "Last 30 days" and "This year". Under it goes a red label reading "From must not be later than To.", hidden while the range is sound. The drop-down is a `DropDownList`, so the user cannot type free text into it. The designer fills its items with the usual `Items.AddRange` form. The dialog grows from 300 by 180 to 300 by 235 to make room. The new controls follow the file's naming: `LabPeriod`, `CboPeriod`, `LabRangeError`.

The tab order should run From, To, Period, Ok, Cancel. So `CboPeriod` takes `TabIndex` 2, and the buttons move from 2 and 3 to 3 and 4. Callers and tests find the buttons by name ("ButCancel"), not by tab index, so the renumbering is safe.

Choosing a period sets `DtpFrom.Value` and `DtpTo.Value` from `DateTime.Today`:
- "This month" runs from the first of the month to today.
- "Last month" takes the day before the first of this month as its end, and the first of that month as its start.
- "Last 30 days" runs from today minus 29 days to today, which is 30 days inclusive.
- "This year" runs from 1 January to today.

"Custom", and any other index, returns early and leaves both pickers as they are.

Take today as 2024-03-15. "Last month" gives 2024-02-29 and 2024-02-01, and the caller reads "2024-02-01" and "2024-02-29". On 2024-01-10, "Last month" crosses the year boundary and gives 2023-12-01 to 2023-12-31, because the arithmetic works on real dates rather than month numbers.

When the user edits a picker by hand after choosing a period, the drop-down should go back to "Custom". Otherwise it would keep naming a period the pickers no longer show. The pickers' `ValueChanged` handler therefore resets `CboPeriod.SelectedIndex` to 0. Applying a period also fires `ValueChanged` on both pickers, and without care that would at once undo the choice the user just made. A private `applyingPeriod` flag, set around the two assignments in a try/finally, tells the handler to leave the drop-down alone during that window. Resetting to index 0 fires `SelectedIndexChanged` in turn, but index 0 falls into the early return, so there is no loop.

For validation, I compare `DtpFrom.Value.Date <= DtpTo.Value.Date`. `Value` carries the time of day from when the picker was created or set. The text the caller reads only shows the date, so two pickers showing the same day must count as a valid one-day range even if their times differ. `UpdateRangeState` sets `ButOk.Enabled` to the result and shows or hides `LabRangeError`. It runs after every picker change, after a period is applied, and once in the constructor. Both pickers start on today, so the dialog opens valid with Ok enabled, as it does now.

Disabling Ok is the visible part, but I don't want to rely on it alone. Enter goes through `AcceptButton`, and how a disabled accept button behaves is a framework detail. This project already works around one Mono difference in `DatePicker`. So a `FormClosing` handler also refuses to close while `DialogResult` is OK and the range is inverted. It sets `e.Cancel`, resets `DialogResult` to `None` so the modal loop continues cleanly, and refreshes the state. Cancel and Escape are untouched: their `DialogResult` is Cancel, so the guard does not apply, and a user can always back out of an inverted range.

Take the inverted example, From 2024-03-20 and To 2024-03-10. Under the present lines, pressing Ok closes the dialog with OK, and the caller reads "2024-03-20" and "2024-03-10". Under the new lines, once the second date is set, Ok is disabled and the red label appears. Enter cannot close the dialog, and the caller only receives a range once From is on or before To. With From and To both on 2024-03-15 but different times of day, the range counts as valid, and the caller gets "2024-03-15" twice, as today.

I considered setting `DtpTo.MinDate` from `DtpFrom` instead, so that an inverted range cannot be entered at all. But a `MinDate` silently clamps or rejects values, so a user moving From forward would see To jump without being told. It would also make applying a period order-dependent: From would have to be set after To, or the other way round, depending on direction. An explicit message with a disabled Ok is clearer, and it leaves both pickers free.

I wire the event handlers in the constructor after `InitializeComponent`, not inside the designer region. The pickers' `ValueChanged` handler touches `CboPeriod.SelectedIndex`, and if it fired before the items were added, it would throw out of range. Hooking the handlers after the first `SelectedIndex = 0` avoids that order problem, as well as the needless first call into the period handler.

The caller's contract does not change. `DtpFrom` and `DtpTo` keep their names, their `internal` access and the `DatePicker` type. Their `Text` still comes out in yyyy-MM-dd form, with or without a handle. The new controls are private. The top-of-file comment has to mention the period choice and the refusal of an inverted range, since it currently says Ok simply sets the `DialogResult`.

Tests should pin down several things. Choosing "Last month" on a known day gives the first and last day of the previous month, including across a year boundary. A hand edit after a period resets the drop-down to "Custom". An inverted range disables `ButOk`, shows the label, and keeps the dialog open on Enter. Equal dates are accepted. Clicking `ButCancel` still closes the dialog with Cancel while the range is inverted, so the existing cancel path keeps working.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog asks for a date range through two date pickers in yyyy-MM-dd form. Ok and
- * Cancel set DialogResult and also answer Enter and Escape. After the dialog returns, the caller
- * reads the bounds as text from DtpFrom and DtpTo.
+ * A fixed-size dialog asks for a date range through two date pickers in yyyy-MM-dd form. A period
+ * list fills both pickers with a common range; editing a picker by hand switches it back to Custom.
+ * Ok and Cancel set DialogResult and also answer Enter and Escape, but Ok is refused while From
+ * lies after To. After the dialog returns, the caller reads the bounds as text from DtpFrom and DtpTo.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,22 @@
         private Label LabTo;
         internal DatePicker DtpFrom;
         internal DatePicker DtpTo;
+        private Label LabPeriod;
+        private ComboBox CboPeriod;
+        private Label LabRangeError;
+        private bool applyingPeriod;
         private Button ButOk;
         private Button ButCancel;
 
         public FrmAverageFreight()
         {
             InitializeComponent();
+            this.CboPeriod.SelectedIndex = 0;
+            this.CboPeriod.SelectedIndexChanged += new EventHandler(this.CboPeriodSelectedIndexChanged);
+            this.DtpFrom.ValueChanged += new EventHandler(this.DtpValueChanged);
+            this.DtpTo.ValueChanged += new EventHandler(this.DtpValueChanged);
+            this.FormClosing += new FormClosingEventHandler(this.FrmAverageFreightFormClosing);
+            UpdateRangeState();
         }
 
         #region Designer's Code
@@ -37,6 +48,9 @@
             this.LabTo = new System.Windows.Forms.Label();
             this.DtpFrom = new DatePicker();
             this.DtpTo = new DatePicker();
+            this.LabPeriod = new System.Windows.Forms.Label();
+            this.CboPeriod = new System.Windows.Forms.ComboBox();
+            this.LabRangeError = new System.Windows.Forms.Label();
             this.ButOk = new System.Windows.Forms.Button();
             this.ButCancel = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
@@ -92,13 +106,43 @@
             this.DtpTo.Size = new System.Drawing.Size(120, 21);
             this.DtpTo.TabIndex = 1;
             // 
+            // LabPeriod
+            // 
+            this.LabPeriod.AutoSize = true;
+            this.LabPeriod.Location = new System.Drawing.Point(38, 160);
+            this.LabPeriod.Name = "LabPeriod";
+            this.LabPeriod.Text = "Period:";
+            // 
+            // CboPeriod
+            // 
+            this.CboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CboPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "This month",
+            "Last month",
+            "Last 30 days",
+            "This year"});
+            this.CboPeriod.Location = new System.Drawing.Point(40, 177);
+            this.CboPeriod.Name = "CboPeriod";
+            this.CboPeriod.Size = new System.Drawing.Size(120, 21);
+            this.CboPeriod.TabIndex = 2;
+            // 
+            // LabRangeError
+            // 
+            this.LabRangeError.AutoSize = true;
+            this.LabRangeError.ForeColor = System.Drawing.Color.Firebrick;
+            this.LabRangeError.Location = new System.Drawing.Point(38, 208);
+            this.LabRangeError.Name = "LabRangeError";
+            this.LabRangeError.Text = "From must not be later than To.";
+            this.LabRangeError.Visible = false;
+            // 
             // ButOk
             // 
             this.ButOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButOk.Location = new System.Drawing.Point(190, 85);
             this.ButOk.Name = "ButOk";
             this.ButOk.Size = new System.Drawing.Size(75, 23);
-            this.ButOk.TabIndex = 2;
+            this.ButOk.TabIndex = 3;
             this.ButOk.Text = "Ok";
             // 
             // ButCancel
@@ -107,14 +151,17 @@
             this.ButCancel.Location = new System.Drawing.Point(190, 114);
             this.ButCancel.Name = "ButCancel";
             this.ButCancel.Size = new System.Drawing.Size(75, 23);
-            this.ButCancel.TabIndex = 3;
+            this.ButCancel.TabIndex = 4;
             this.ButCancel.Text = "Cancel";
             // 
             // FrmAverageFreight
             // 
             this.AcceptButton = this.ButOk;
             this.CancelButton = this.ButCancel;
-            this.ClientSize = new System.Drawing.Size(300, 180);
+            this.ClientSize = new System.Drawing.Size(300, 235);
+            this.Controls.Add(this.LabRangeError);
+            this.Controls.Add(this.CboPeriod);
+            this.Controls.Add(this.LabPeriod);
             this.Controls.Add(this.ButCancel);
             this.Controls.Add(this.ButOk);
             this.Controls.Add(this.DtpTo);
@@ -134,6 +181,82 @@
         #endregion
 
         /// <summary>
+        /// Fills both pickers with the period picked in CboPeriod; "Custom" leaves them as they are.
+        /// </summary>
+        private void CboPeriodSelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from;
+            DateTime to;
+            switch (this.CboPeriod.SelectedIndex)
+            {
+                case 1: // This month
+                    from = new DateTime(today.Year, today.Month, 1);
+                    to = today;
+                    break;
+                case 2: // Last month
+                    to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    from = new DateTime(to.Year, to.Month, 1);
+                    break;
+                case 3: // Last 30 days
+                    from = today.AddDays(-29);
+                    to = today;
+                    break;
+                case 4: // This year
+                    from = new DateTime(today.Year, 1, 1);
+                    to = today;
+                    break;
+                default:
+                    return;
+            }
+            this.applyingPeriod = true;
+            try
+            {
+                this.DtpFrom.Value = from;
+                this.DtpTo.Value = to;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+            UpdateRangeState();
+        }
+
+        private void DtpValueChanged(object sender, EventArgs e)
+        {
+            // A hand edit no longer matches the chosen period.
+            if (!this.applyingPeriod)
+            {
+                this.CboPeriod.SelectedIndex = 0;
+            }
+            UpdateRangeState();
+        }
+
+        private bool RangeIsValid
+        {
+            // Only the dates count; the caller reads the bounds in yyyy-MM-dd form.
+            get { return this.DtpFrom.Value.Date <= this.DtpTo.Value.Date; }
+        }
+
+        private void UpdateRangeState()
+        {
+            bool valid = RangeIsValid;
+            this.ButOk.Enabled = valid;
+            this.LabRangeError.Visible = !valid;
+        }
+
+        private void FrmAverageFreightFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Enter reaches ButOk through AcceptButton too; an inverted range must not get out either way.
+            if (this.DialogResult == DialogResult.OK && !RangeIsValid)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                UpdateRangeState();
+            }
+        }
+
+        /// <summary>
         /// Keeps giving its text after the dialog's window is gone, when the caller reads it; Mono's
         /// picker answers "" without a window.
         /// </summary>
